In the activation details dialog, each of the three read-only fields should select all of its text when the user goes into it, so that a manual copy takes the whole value. That works with the Tab key. With the mouse, the selection is lost as soon as the click places the caret, and Ctrl+C then copies nothing. The first click into a field should leave everything selected, while a part selected by dragging stays as it is, and later clicks behave normally. The dialog should also open with the focus on Close, as intended, so that the To field is not already entered when first clicked.

The three fields each have their own Enter handler, and each does one thing: it calls SelectAll on its editor. The summary above the first one gives the purpose, which is that a manual copy picks up the whole value. So the selection has to survive until the user presses Ctrl+C, not merely exist for a moment while the focus arrives.

When the focus comes by keyboard, nothing follows the Enter event that would touch the selection, and the handler does its job. A mouse click is different. The press first moves the focus, which raises Enter, and the same press then goes on to the editor's normal mouse handling, which puts the caret under the pointer and collapses the selection. SelectAll has run, but too early.

Take a field that holds abcdef and has no focus. The user clicks between c and d. Under the present lines, Enter selects all six characters, then the press sets the caret at position 3 with a selection length of 0, and Ctrl+C has nothing to copy. A second click does not help, because the field already has the focus and Enter is not raised again. The user has to drag across the text or press Ctrl+A, which is exactly the effort the handler is meant to spare.

The selection therefore has to be restored once the click is over, and the natural moment for that is MouseUp. I keep SelectAll in Enter, since the keyboard path depends on it, and I also note there whether the left button is down. If it is, the editor goes into clickedTextEdit; if not, that field is set to null. The MouseUp handler acts only when its sender is the remembered editor, forgets it straight away, and calls SelectAll if the selection length is 0. For the abcdef example, the release finds length 0 and selects all six characters again.

The length check matters for dragging. Someone who presses before b and releases after d on the way into the field has chosen bcd on purpose. At release the length is 3, so the handler leaves it alone. Forgetting the editor on the first release matters just as much: a later click in the same field finds clickedTextEdit null and only places the caret, and a double click ends with whatever the second click selects. Without that, no later click could put the caret inside the text of a field that was entered by a click.

A shorter way would be to post the SelectAll call with BeginInvoke from Enter. I decide against it because the posted call may run while the button is still held. Any small movement of the mouse before the release could then change the selection again, and a deliberate drag would have to compete with it. Waiting for the release avoids that timing question and lets me look at what the user actually selected.

All three fields need the same behaviour, and with a second event there would be six nearly identical handlers. One Enter handler and one MouseUp handler that work on the sender are enough. The body editor is a MemoEdit, which derives from TextEdit, so the cast and the selection members apply to it as well. The old handlers are private and are attached only in the designer section, so replacing them affects nobody outside. EnterKeyForm opens the dialog through ShowActivationDetailsForm.Run(Manager), and that call needs no change.

There is one more way for the first click to miss. The Load handler ends with closeSimpleButton.Focus(), but Load runs before the form is on screen, and Focus has no effect on a control that is not visible yet. The dialog then probably opens with the focus in the first control in tab order that can take it, which I expect to be the To field. A click there raises no Enter, so nothing would be remembered and the selection would collapse as before. Setting ActiveControl to the Close button in Load states the same intent in a form that works before the window is visible, and it makes the first click into any of the three fields a real entry.

If a release never reaches the editor, clickedTextEdit stays set until the next entry into any of the fields or the next left release in that same one. The worst outcome is one additional full selection, which does no harm in a read-only field. Entering with the right button does not set it, so opening the context menu keeps its present behaviour.

A check by hand or a UI test should pin down these cases: the dialog opens with Close focused; tabbing into each field selects everything; a single click into each field, the multi-line body included, ends with everything selected; dragging over part of the text on entry keeps just that part; and a second click in the same field places the caret with nothing selected. Clicking from one field straight into another deserves its own case, because the remembered editor has to follow the latest entry.

@@ -25,6 +25,9 @@
     private DevExpress.XtraEditors.SimpleButton closeSimpleButton;
     private System.ComponentModel.IContainer components = null;
 
+    // The field that the current mouse click has just entered, or null when there is none.
+    private DevExpress.XtraEditors.TextEdit clickedTextEdit;
+
     public ShowActivationDetailsForm() {
       InitializeComponent();
     }
@@ -61,7 +64,9 @@
 
     private void ShowActivationDetailsForm_Load(object sender, EventArgs e) {
       SetupForm();
-      closeSimpleButton.Focus();
+      // Focus has no effect before the form is visible, so the active control is set instead. With
+      // the focus on Close, the first click in any field raises its Enter event.
+      ActiveControl = closeSimpleButton;
     }
 
     private void SetupForm() {
@@ -78,18 +83,33 @@
     }
 
     /// <summary>
-    /// Selecting everything on entry means a manual copy from this field picks up the whole value.
+    /// Selecting everything on entry means a manual copy from a field picks up the whole value.
+    /// When a click brings the focus in, the same press then places the caret and drops this
+    /// selection, so the field is remembered until the button is released.
     /// </summary>
-    private void toTextEdit_Enter(object sender, EventArgs e) {
-      toTextEdit.SelectAll();
-    }
-
-    private void subjectTextEdit_Enter(object sender, EventArgs e) {
-      subjectTextEdit.SelectAll();
-    }
-
-    private void bodyMemoEdit_Enter(object sender, EventArgs e) {
-      bodyMemoEdit.SelectAll();
+    private void detailTextEdit_Enter(object sender, EventArgs e) {
+      var textEdit = (DevExpress.XtraEditors.TextEdit)sender;
+      textEdit.SelectAll();
+
+      bool enteredByClick = MouseButtons == System.Windows.Forms.MouseButtons.Left;
+      clickedTextEdit = enteredByClick ? textEdit : null;
+    }
+
+    /// <summary>
+    /// Restores the selection at the end of the click that entered a field. Later clicks in the
+    /// same field place the caret as usual.
+    /// </summary>
+    private void detailTextEdit_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+      if (e.Button != System.Windows.Forms.MouseButtons.Left || !ReferenceEquals(sender, clickedTextEdit)) {
+        return;
+      }
+
+      var textEdit = clickedTextEdit;
+      clickedTextEdit = null;
+      // A selection that exists by now was made by dragging, so it is left alone.
+      if (textEdit.SelectionLength == 0) {
+        textEdit.SelectAll();
+      }
     }
 
     protected override void Dispose(bool disposing) {
@@ -144,7 +164,8 @@
       this.toTextEdit.Properties.ReadOnly = true;
       this.toTextEdit.Size = new System.Drawing.Size(290, 20);
       this.toTextEdit.TabIndex = 2;
-      this.toTextEdit.Enter += new System.EventHandler(this.toTextEdit_Enter);
+      this.toTextEdit.Enter += new System.EventHandler(this.detailTextEdit_Enter);
+      this.toTextEdit.MouseUp += new System.Windows.Forms.MouseEventHandler(this.detailTextEdit_MouseUp);
       // 
       // toCopySimpleButton
       // 
@@ -173,7 +194,8 @@
       this.subjectTextEdit.Properties.ReadOnly = true;
       this.subjectTextEdit.Size = new System.Drawing.Size(290, 20);
       this.subjectTextEdit.TabIndex = 5;
-      this.subjectTextEdit.Enter += new System.EventHandler(this.subjectTextEdit_Enter);
+      this.subjectTextEdit.Enter += new System.EventHandler(this.detailTextEdit_Enter);
+      this.subjectTextEdit.MouseUp += new System.Windows.Forms.MouseEventHandler(this.detailTextEdit_MouseUp);
       // 
       // subjectCopySimpleButton
       // 
@@ -213,7 +235,8 @@
       this.bodyMemoEdit.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
       this.bodyMemoEdit.Size = new System.Drawing.Size(290, 96);
       this.bodyMemoEdit.TabIndex = 8;
-      this.bodyMemoEdit.Enter += new System.EventHandler(this.bodyMemoEdit_Enter);
+      this.bodyMemoEdit.Enter += new System.EventHandler(this.detailTextEdit_Enter);
+      this.bodyMemoEdit.MouseUp += new System.Windows.Forms.MouseEventHandler(this.detailTextEdit_MouseUp);
       // 
       // closeSimpleButton
       //
